Dialogs opened inside the Corel host are attached to an owner window when they appear, but nothing returns focus to that host when they close. Once a dialog is dismissed, Windows can hand activation to whatever window comes next, sometimes another application, and the user has to click back into Corel before typing again. When a dialog that had focus closes, the window it was attached to (the WPF owner or the host's main window) should become active again. Dialogs that close without having focus, or whose host is gone, hidden or disabled, should not take focus from anything.

Today `PrepareForCorel` enables modeless keyboard interop and waits for `SourceInitialized`. Then `AttachOwner` picks an owner handle: the passed WPF owner, otherwise `window.Owner`, otherwise `Process.GetCurrentProcess().MainWindowHandle`. It assigns that handle through `WindowInteropHelper.Owner`, and `InstallKeyboardHook` adds the `WM_GETDLGCODE` hook. The handle is a local inside `AttachOwner` and is dropped as soon as the method returns. Nothing in the helper is subscribed to the window's closing lifecycle, so the helper itself does nothing about focus after the dialog goes away.

That leaves the return of focus to Windows. When an owned top-level window is destroyed, Windows activates some other window, and the host's main window is not guaranteed to be it. This is especially likely here because the owner is often a native host window rather than a WPF window: `CNCMarketUI` passes `null`, and the code falls back to the process main window. The dialogs look modal to the user, so closing one and landing in a different application is the awkward part. The helper is the one place that already knows which host window the dialog belongs to.

I make `AttachOwner` return the handle it actually assigned, and `IntPtr.Zero` when it assigned none. That happens when the resolved handle is zero, when it equals the dialog's own handle, or when an exception is swallowed. The signature is private, so no caller outside the class is affected. The seven callers keep passing `(this, Owner)` or `(this, null)` exactly as before. The `SourceInitialized` handler captures the return value and passes it to a new private step that subscribes to `Closing` and `Closed`. If the handle is zero, that step returns immediately, and such dialogs behave exactly as they do now.

I activate in two places, and the reason is the order of events. In `Closing` the dialog is still visible, so activating the owner there hands activation over before the dialog's HWND disappears. Windows then has no gap in which to choose another window. This is the usual WPF advice for owned windows. However, a dialog shown with `ShowDialog` probably disables the other windows on its thread until the modal loop ends. That likely includes a WPF owner, and may include the host window if the host runs its message loop on the same thread. During `Closing` that owner may therefore still be disabled, and `SetForegroundWindow` on a disabled window is pointless. So `Closed` also queues a check on the dispatcher at `DispatcherPriority.Background`. By then the modal loop has probably unwound and the owner is re-enabled. If `GetForegroundWindow` is not already the owner, it activates it. The `System.Windows.Threading` import is already present, so `DispatcherPriority` costs nothing new.

Only dialogs that were active when they started closing should pull the host forward. Suppose the user has already switched to another application and the dialog closes in the background, for example after a network callback. Stealing focus back would be worse than the current behaviour. So the `Closing` handler records `window.IsActive`, and it records it only when `e.Cancel` is still false. `Closed` does nothing unless that flag was set. Our `Closing` handler is attached inside `SourceInitialized`. Handlers that a window subscribes in its constructor or XAML are therefore probably already run by the time ours sees `e.Cancel`. A handler subscribed after the window is shown could still cancel afterwards, and that case only costs one early activation of the owner while the dialog stays on top.

The activation itself sits in one small helper guarded by `IsWindow`, `IsWindowVisible` and `IsWindowEnabled`. If the host was torn down, the handle may be stale or even reused by another window. A hidden main window should not be forced forward, and a disabled one cannot accept focus anyway. Each call is wrapped in `try`/`catch { }` to match how the rest of the helper treats interop failures as non-fatal. These are plain user32 calls, so the change adds a `System.Runtime.InteropServices` import and `DllImport` declarations. It also adds a `System.ComponentModel` import for the `CancelEventArgs` parameter of the `Closing` delegate.

I considered calling `owner.Activate()` on the WPF owner instead. That only covers the windows that pass a WPF `Owner`, and it misses the main-window fallback, which is precisely the case with no WPF object to call. Working on the HWND covers both paths with one code path. I also considered doing everything in `Closed` alone. That reintroduces the gap between HWND destruction and our activation, which is the window Windows uses to pick a different application.

Take a concrete case. `CNCMarketUI` opens with `owner == null` and no `window.Owner`, so the handle comes from `MainWindowHandle`; say it is the host's frame window H. Today, when the user closes the dialog while it is active, the owner is still H, but the helper does nothing more, and activation goes wherever Windows decides. With the change, `Closing` sees `IsActive == true` and calls `SetForegroundWindow(H)` if H is visible and enabled. After `Closed`, the queued check sees that the foreground is already H and does nothing. In a second case, `LoginWindow` closes after the user has moved to another program. `IsActive` is false, the flag stays false, and no activation happens, the same as today. If `MainWindowHandle` is zero, `AttachOwner` returns zero and no handlers are added.

A test should pin down four things. First, closing an active dialog leaves its owner as the foreground window. Second, closing an inactive dialog does not change the foreground window. Third, a `Closing` handler that sets `e.Cancel` keeps the owner from being activated. Fourth, a destroyed or disabled owner handle is skipped without throwing. It should also check that `WM_GETDLGCODE` still returns the same flags, since the keyboard hook is untouched.

Comments need care. The note above `SourceInitialized` says that owner and hook are attached there; I extend it to say that the resolved owner handle is kept for restoring focus on close. The existing comments in `AttachOwner` remain true, because the choice of owner is unchanged and only the return value is new.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -19,6 +21,25 @@
         private const int DLGC_WANTALLKEYS = 0x0004;
         private const int DLGC_WANTCHARS = 0x0080;
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
         public static void PrepareForCorel(Window window, Window owner)
         {
             if (window == null) return;
@@ -32,15 +53,17 @@
             catch { }
 
             // The HWND does not exist until SourceInitialized, so owner and hook are attached
-            // then. By that point window.Owner may be set even if owner was null here.
+            // then. By that point window.Owner may be set even if owner was null here. The owner
+            // handle found there is kept so focus can go back to the host when the dialog closes.
             window.SourceInitialized += delegate
             {
-                AttachOwner(window, owner);
+                IntPtr ownerHandle = AttachOwner(window, owner);
                 InstallKeyboardHook(window);
+                InstallOwnerRestore(window, ownerHandle);
             };
         }
 
-        private static void AttachOwner(Window window, Window owner)
+        private static IntPtr AttachOwner(Window window, Window owner)
         {
             try
             {
@@ -59,9 +82,45 @@
 
                 // A window cannot own itself, so its own handle is never used as owner.
                 if (ownerHandle != IntPtr.Zero && ownerHandle != myHandle)
+                {
                     myHelper.Owner = ownerHandle;
+                    return ownerHandle;
+                }
             }
             catch { }
+
+            return IntPtr.Zero;
+        }
+
+        private static void InstallOwnerRestore(Window window, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero) return;
+
+            bool wasActive = false;
+
+            // Activating the owner while the dialog is still visible leaves Windows no gap in which
+            // to hand activation to another application.
+            window.Closing += delegate(object sender, CancelEventArgs e)
+            {
+                wasActive = !e.Cancel && window.IsActive;
+                if (wasActive)
+                    ActivateHost(ownerHandle);
+            };
+
+            // A modal loop may keep the owner disabled during Closing, so check again once it ends.
+            window.Closed += delegate
+            {
+                if (!wasActive) return;
+                try
+                {
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+                    {
+                        if (GetForegroundWindow() != ownerHandle)
+                            ActivateHost(ownerHandle);
+                    }));
+                }
+                catch { }
+            };
         }
 
         private static void InstallKeyboardHook(Window window)
@@ -89,5 +148,18 @@
 
             return IntPtr.Zero;
         }
+
+        private static void ActivateHost(IntPtr hostHandle)
+        {
+            try
+            {
+                // A host that is gone, hidden or disabled cannot take focus back.
+                if (hostHandle == IntPtr.Zero || !IsWindow(hostHandle)) return;
+                if (!IsWindowVisible(hostHandle) || !IsWindowEnabled(hostHandle)) return;
+
+                SetForegroundWindow(hostHandle);
+            }
+            catch { }
+        }
     }
 }
